The messages for invalid instalment interest, invalid instalment discount and a value below the minimum end in a colon so that a figure can follow. They disagree on the space after it, and nothing settles how the number is written. Callers have to know each ending and may show a badly spaced or wrongly punctuated figure. Offer a ready way to get these three messages with their value, evenly spaced and in Brazilian number style, leaving the existing texts unchanged.

The class holds plain string constants, and three of them are really prefixes. The comment above PARCELA_COM_JUROS_INVALIDO says so: that message and PARCELA_COM_DESCONTO_INVALIDO end with a colon and no space, ABAIXO_VALOR_MINIMO ends with a colon and a space, and whoever appends a value has to sort out the spacing. That puts a detail of the text on every caller, and it says nothing about how the number itself should look.

A concrete case shows both faults. Appending the decimal 2.5 directly to PARCELA_COM_JUROS_INVALIDO gives "Parcela com Juros inválido:2.5" on a machine with an invariant culture, and the same with "2,5" on a Brazilian one. The space is missing either way, and the separator depends on the host. With the new method the result is "Parcela com Juros inválido: 2,50" everywhere. For a minimum of 1500, the below-minimum message ends in one space and "1.500,00", although its constant already carries a space.

The obvious alternative is to add the missing space to the two constants. I don't want that: callers that already put in their own space would then show two, and anything comparing the exact text would stop matching. Constants are also copied into calling assemblies at compile time, so a changed text would reach only the ones that are rebuilt. Keeping the constants as they are and adding one method per message is purely additive. All three go through a private ComValor, which trims the end of the prefix and adds exactly one space, so the differing endings stop mattering.

For the number I build a NumberFormatInfo with a comma for decimals and a dot for thousands. Looking up the pt-BR culture by name would be shorter, but it can fail or fall back to invariant data where the runtime has no globalization data, and an error message is a poor place to find that out. The instance is private and only read, so sharing it is fine.

The pattern shows at least two decimals and at most four. Interest can be a small rate, and a fixed two decimals would turn 0.0333 into "0,03"; here it reads "0,0333", while whole amounts still look like money. Anything finer than four decimals is rounded. I add no percent or currency sign, because the constants don't say whether the interest or discount figure is a rate or an amount. For the minimum, the value worth showing is probably the limit itself, so I name that parameter valorMinimo.

The comment on the colon endings needs to point to the methods while still warning anyone who appends by hand. Existing callers probably concatenate themselves and can move over later; that still has to be checked. A test should pin the full text of all three messages, the single space for both kinds of ending, 1234.5 as "1.234,50", 0.0333 as "0,0333", and the same output under an English and a Brazilian current culture.

@@ -2,6 +2,8 @@
  * Payment-method messages. They cover conflicting down-payment settings, percentage and value
  * bounds, inactive or misconfigured methods, TEF receipt copies and unique integration codes.
  */
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     public class FormaPagamentoExceptionConstant
@@ -26,7 +28,8 @@
         public const string VALOR_PARCELAS_INVALIDO = "Valor parcelas inválido.";
         /// <summary>
         /// This and the next message end with a colon and no space, while ABAIXO_VALOR_MINIMO ends
-        /// with a colon and a space. Any appended value must therefore supply its own spacing.
+        /// with a colon and a space. The methods at the end of this class append a value with even
+        /// spacing; a value appended by hand must supply its own.
         /// </summary>
         public const string PARCELA_COM_JUROS_INVALIDO = "Parcela com Juros inválido:";
         public const string PARCELA_COM_DESCONTO_INVALIDO = "Parcela com Desconto inválido:";
@@ -45,5 +48,35 @@
         public const string VIAS_TEF_INVALIDO = "Número de vías ínválido para o TEF.";
         public const string CODIGO_INTEGRACAO_JÁ_EXISTENTE = "O código da integração deve ser único para cada forma de pagamento.";
         public const string SEM_FORMA_PAGAMENTO_TEF = "Não foi selecionado uma forma de pagamento para o TEF.";
+
+        private static readonly NumberFormatInfo FORMATO_VALOR = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        public static string ParcelaComJurosInvalido(decimal valor)
+        {
+            return ComValor(PARCELA_COM_JUROS_INVALIDO, valor);
+        }
+
+        public static string ParcelaComDescontoInvalido(decimal valor)
+        {
+            return ComValor(PARCELA_COM_DESCONTO_INVALIDO, valor);
+        }
+
+        public static string AbaixoValorMinimo(decimal valorMinimo)
+        {
+            return ComValor(ABAIXO_VALOR_MINIMO, valorMinimo);
+        }
+
+        /// <summary>
+        /// Puts exactly one space before the value, however the message ends, and writes two to four
+        /// decimals with a decimal comma, whatever the current culture.
+        /// </summary>
+        private static string ComValor(string mensagem, decimal valor)
+        {
+            return mensagem.TrimEnd() + " " + valor.ToString("#,##0.00##", FORMATO_VALOR);
+        }
     }
 }
